When a favorite conflicts, the confirm-overwrite dialog gives the item's name plus its old and new paths to both choices as uniform plain text. Two long paths that differ in a single folder look almost the same, so the user has to compare them by eye before choosing to leave or overwrite.

Make the differing part of the two paths stand out in both texts, by whole folder names. The wording must stay as translated. The texts should not be editable, and long paths should stay reachable by scrolling. The constructor and the reported results must keep working as they do now.

The constructor stores the item text and the two addresses, builds the controls, and then fills two boxes with string.Format. Each box gets one resource string with the same three arguments in the same order: item text, old address, new address. The result is a flat string assigned to Text, so nothing on screen tells the user which characters of the two addresses matter.

That is awkward for the one decision this form exists to support. Take an old address of Plant\Area1\Pump and a new one of Plant\Area2\Pump. Today both arrive in the text whole and in the same font, and the only useful information is one digit near the middle. With deeper paths the eye has more identical folders to skip, and choosing wrongly means replacing a favorite the user wanted to keep.

The cause lies partly in the control. A TextBox has one font for its whole content, so the form cannot stress a part of a sentence while it uses that type. RichTextBox sits in the same library, shares the members the designer code sets here, and allows a font per run of characters. Both fields are private, so changing their type touches nobody outside the class.

I considered adding a separate comparison area with captions such as "old" and "new". That needs new translated strings and room in a layout that comes from resources, and neither belongs in a change to this class alone. Emphasis inside the existing sentences needs no new wording and no new space, so I prefer it.

The next question is how to know where an address lands in the finished sentence. Searching the formatted text for the address is fragile: one address can be the beginning of the other, the item name can repeat a folder, and a translator may reorder the placeholders. Instead I wrap the differing part of each address in two control characters before formatting. string.Format then carries them to wherever the translation puts the argument, and the code that fills the box consumes them and never displays them.

The comparison itself should respect folder names. A pure character comparison would stress only the 1 and the 2 in my example, which is easy to miss and reads oddly. So I count equal characters from the front, but accept a count only where both addresses are at a folder boundary: the start, the end, or next to a slash or backslash. The same rule then runs from the back.

For Plant\Area1\Pump against Plant\Area2\Pump, ten characters match from the front, but the last position that is a boundary in both is 6, just after the first backslash. From the back, five characters match, and that position is a boundary too. Each address has 16 characters, so the stressed part starts at 6 and is five long: Area1 in one and Area2 in the other. Under the present lines the same input produces no distinction at all.

An inserted folder is the more delicate case. With a\b and a\c\b, the common front is two characters. The scan from the back must not reuse them, so its limit is the shorter length minus that front, which is one, and the single b qualifies. The old address then has an empty difference and stays plain, while the new one stresses c\. Without that limit the two counts could overlap and give a negative length.

Some inputs have nothing to stress. Identical addresses match over their full length, so both differences are empty and no markers are inserted. If either address is null or empty, there is nothing to compare, and I pass both through untouched; string.Format already renders a null argument as empty text, so that behaviour carries on. The comparison is exact about case, because a difference in case is still something the user might want to see.

Filling the box goes piece by piece: set the selection font, append the run, move on at each marker. Appending avoids computing offsets into the finished text, which matters because a RichTextBox counts a line break as a single character while the formatted string may hold two. The box is cleared first, since assigning Text today replaces whatever the resources may have put there. The bold font is disposed once the runs are in place, and the caret goes back to the start so the text opens at its beginning.

The new control brings a few defaults that need settling. RichTextBox turns addresses that look like URLs into coloured links, which would compete with the emphasis, so I switch DetectUrls off. I also make the boxes read-only: nothing in the present designer lines prevents typing into them, and typing would distort a text that now carries meaning in its formatting. A vertical scroll bar that appears when needed keeps the end of a long path reachable. The background colour and the border stay as they are set now.

The resource entries are still applied under the same control names. Some may have been saved for a TextBox property whose type differs on RichTextBox; ComponentResourceManager skips a value that does not fit the property's type, and I set the scroll bars explicitly after the resources are applied. The layout probably carries over unchanged, but it is worth opening the dialog in each language to check the box sizes.

ConfirmOverwriteDlg builds the form from a text and two addresses and returns form.Result. The constructor signature stays, and so does the meaning of the result, so that code needs no attention. One small limit remains: if an item name itself contained one of the two marker control characters, that character would be dropped and could shift the bold run. Such characters are not valid in ordinary Windows paths and are very unlikely in a favorite's name, so I accept that cosmetic risk.

A test should pin the pairs above: one changed folder, one inserted folder, identical addresses, and an empty address. It should also cover x\foo against x\foobar, where the shared letters must not split a name, so foo and foobar are stressed whole. On the form itself, a check that the text of each box equals the formatted resource string, once line breaks are normalised, proves that no marker leaks onto the screen. Selecting the differing run and reading its font confirms that the emphasis lands where it should.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// A small dialog box asking whether to leave or overwrite a conflicting favorite, showing its name and its old and new paths.
+    /// A small dialog box asking whether to leave or overwrite a conflicting favorite, showing its name and its old and new paths
+    /// with the part in which the paths differ emphasized.
     /// </summary>
     public class ConfirmOverwriteForm : Form
     {
@@ -51,6 +53,16 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Marks the start of the differing part of an address. It is never displayed.
+        /// </summary>
+        private const char DifferenceStart = '\u0002';
+
+        /// <summary>
+        /// Marks the end of the differing part of an address. It is never displayed.
+        /// </summary>
+        private const char DifferenceEnd = '\u0003';
+
+        /// <summary>
         /// The checkbox for to apply to all occurrences.
         /// </summary>
         private CheckBox checkApplyToAll;
@@ -88,12 +100,12 @@
         /// <summary>
         /// Contents of the text displayed when 'Leave current' is selected.
         /// </summary>
-        private TextBox textBoxLeaveCurrent;
+        private RichTextBox textBoxLeaveCurrent;
 
         /// <summary>
         /// Contents of the text displayed when 'Overwrite current' is selected.
         /// </summary>
-        private TextBox textBoxOverwrite;
+        private RichTextBox textBoxOverwrite;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfirmOverwriteForm"/> class.
@@ -109,10 +121,16 @@
             // The fields are set before the text boxes exist and are formatted only after
             // InitializeComponent creates them.
             this.InitializeComponent();
+            // The markers travel through string.Format with the addresses, so the difference is
+            // found wherever a translation places them.
+            string markedOldAddress;
+            string markedNewAddress;
+            MarkDifference(this.itemOldAddress, this.itemNewAddress, out markedOldAddress, out markedNewAddress);
+
             // The format arguments are, in order: the item text, the old address and the new
             // address. Both texts receive all three.
-            this.textBoxLeaveCurrent.Text = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.ConfirmOverwriteFormLeaveCurrentText, this.itemText, this.itemOldAddress, this.itemNewAddress);
-            this.textBoxOverwrite.Text = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.ConfirmOverwriteFormOverwriteCurrentText, this.itemText, this.itemOldAddress, this.itemNewAddress);
+            ShowMarkedText(this.textBoxLeaveCurrent, string.Format(CultureInfo.CurrentUICulture, Properties.Resources.ConfirmOverwriteFormLeaveCurrentText, this.itemText, markedOldAddress, markedNewAddress));
+            ShowMarkedText(this.textBoxOverwrite, string.Format(CultureInfo.CurrentUICulture, Properties.Resources.ConfirmOverwriteFormOverwriteCurrentText, this.itemText, markedOldAddress, markedNewAddress));
 
             // Showing the form switches Result to CancelOperation. Closing it any way other than
             // the two buttons then reports a cancel.
@@ -133,6 +151,73 @@
         }
 
         /// <summary>
+        /// Marks the part in which two addresses differ, in whole folder names.
+        /// </summary>
+        /// <param name="oldAddress">The original address/path.</param>
+        /// <param name="newAddress">The new address/path.</param>
+        /// <param name="markedOldAddress">The original address with its differing part marked.</param>
+        /// <param name="markedNewAddress">The new address with its differing part marked.</param>
+        private static void MarkDifference(string oldAddress, string newAddress, out string markedOldAddress, out string markedNewAddress)
+        {
+            markedOldAddress = oldAddress;
+            markedNewAddress = newAddress;
+
+            // Without two addresses there is nothing to compare.
+            if (string.IsNullOrEmpty(oldAddress) || string.IsNullOrEmpty(newAddress))
+            {
+                return;
+            }
+
+            int leading = CountCommonLeading(oldAddress, newAddress);
+            int trailing = CountCommonTrailing(oldAddress, newAddress, leading);
+            markedOldAddress = MarkPart(oldAddress, leading, oldAddress.Length - leading - trailing);
+            markedNewAddress = MarkPart(newAddress, leading, newAddress.Length - leading - trailing);
+        }
+
+        /// <summary>
+        /// Counts the characters of the folders that both addresses start with.
+        /// </summary>
+        /// <param name="first">The first address.</param>
+        /// <param name="second">The second address.</param>
+        /// <returns>The number of common leading characters.</returns>
+        private static int CountCommonLeading(string first, string second)
+        {
+            int limit = Math.Min(first.Length, second.Length);
+            int common = 0;
+            for (int count = 1; count <= limit && first[count - 1] == second[count - 1]; count++)
+            {
+                if (IsFolderBoundary(first, count) && IsFolderBoundary(second, count))
+                {
+                    common = count;
+                }
+            }
+
+            return common;
+        }
+
+        /// <summary>
+        /// Counts the characters of the folders that both addresses end with.
+        /// </summary>
+        /// <param name="first">The first address.</param>
+        /// <param name="second">The second address.</param>
+        /// <param name="leading">The number of common leading characters, which are not counted again.</param>
+        /// <returns>The number of common trailing characters.</returns>
+        private static int CountCommonTrailing(string first, string second, int leading)
+        {
+            int limit = Math.Min(first.Length, second.Length) - leading;
+            int common = 0;
+            for (int count = 1; count <= limit && first[first.Length - count] == second[second.Length - count]; count++)
+            {
+                if (IsFolderBoundary(first, first.Length - count) && IsFolderBoundary(second, second.Length - count))
+                {
+                    common = count;
+                }
+            }
+
+            return common;
+        }
+
+        /// <summary>
         /// The ButtonLeaveCurrent's click event.
         /// </summary>
         /// <param name="sender">Reference to the object initiating the event.</param>
@@ -184,6 +269,81 @@
         private void ConfirmOverwriteForm_Shown(object sender, EventArgs e)
         {
             this.result = ConfirmOverwrite.CancelOperation;
+        }
+
+        /// <summary>
+        /// Checks whether a position in an address does not fall inside a folder name.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <param name="position">The position, from zero to the length of the address.</param>
+        /// <returns>True at either end of the address and next to a separator.</returns>
+        private static bool IsFolderBoundary(string address, int position)
+        {
+            return position == 0
+                || position == address.Length
+                || IsSeparator(address[position - 1])
+                || IsSeparator(address[position]);
+        }
+
+        /// <summary>
+        /// Checks whether a character separates the folders of an address.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>True for a backslash or a slash.</returns>
+        private static bool IsSeparator(char character)
+        {
+            return character == '\\' || character == '/';
+        }
+
+        /// <summary>
+        /// Puts the difference markers around a part of an address.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <param name="start">The start of the part.</param>
+        /// <param name="length">The length of the part; an empty part is not marked.</param>
+        /// <returns>The address with the part marked.</returns>
+        private static string MarkPart(string address, int start, int length)
+        {
+            if (length == 0)
+            {
+                return address;
+            }
+
+            return address.Insert(start + length, DifferenceEnd.ToString()).Insert(start, DifferenceStart.ToString());
+        }
+
+        /// <summary>
+        /// Shows a text with its marked parts in bold and the markers left out.
+        /// </summary>
+        /// <param name="textBox">The text box to fill.</param>
+        /// <param name="markedText">The text with difference markers.</param>
+        private static void ShowMarkedText(RichTextBox textBox, string markedText)
+        {
+            textBox.Clear();
+            using (Font boldFont = new Font(textBox.Font, textBox.Font.Style | FontStyle.Bold))
+            {
+                bool bold = false;
+                int start = 0;
+                while (start < markedText.Length)
+                {
+                    int end = markedText.IndexOfAny(new char[] { DifferenceStart, DifferenceEnd }, start);
+                    if (end < 0)
+                    {
+                        end = markedText.Length;
+                    }
+
+                    if (end > start)
+                    {
+                        textBox.SelectionFont = bold ? boldFont : textBox.Font;
+                        textBox.AppendText(markedText.Substring(start, end - start));
+                    }
+
+                    bold = end < markedText.Length && markedText[end] == DifferenceStart;
+                    start = end + 1;
+                }
+            }
+
+            textBox.Select(0, 0);
         }
 
         #region Disposal
@@ -213,8 +373,8 @@
             this.checkApplyToAll = new System.Windows.Forms.CheckBox();
             this.buttonLeaveCurrent = new System.Windows.Forms.Button();
             this.buttonOverwrite = new System.Windows.Forms.Button();
-            this.textBoxLeaveCurrent = new System.Windows.Forms.TextBox();
-            this.textBoxOverwrite = new System.Windows.Forms.TextBox();
+            this.textBoxLeaveCurrent = new System.Windows.Forms.RichTextBox();
+            this.textBoxOverwrite = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
             //
             // checkApplyToAll
@@ -244,14 +404,20 @@
             this.textBoxLeaveCurrent.BackColor = System.Drawing.SystemColors.Control;
             this.textBoxLeaveCurrent.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             resources.ApplyResources(this.textBoxLeaveCurrent, "textBoxLeaveCurrent");
+            this.textBoxLeaveCurrent.DetectUrls = false;
             this.textBoxLeaveCurrent.Name = "textBoxLeaveCurrent";
+            this.textBoxLeaveCurrent.ReadOnly = true;
+            this.textBoxLeaveCurrent.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
             //
             // textBoxOverwrite
             //
             this.textBoxOverwrite.BackColor = System.Drawing.SystemColors.Control;
             this.textBoxOverwrite.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             resources.ApplyResources(this.textBoxOverwrite, "textBoxOverwrite");
+            this.textBoxOverwrite.DetectUrls = false;
             this.textBoxOverwrite.Name = "textBoxOverwrite";
+            this.textBoxOverwrite.ReadOnly = true;
+            this.textBoxOverwrite.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
             //
             // $this
             //
